GameSoundCtr repeats the same "look up a clip in SoundSingleton's dictionary by its full resource path, then play it once through NGUITools" line in every one-shot sound method and again in the level ambience code. The resource paths are long string literals scattered through the method bodies. The ambience loop also re-enters the public entry point just to replay, passing back a scene name it never uses. The class should keep exactly the same sounds, timing and public methods, but each path should be written once and the lookup-and-play step should exist once, so the next sound is easy to add.

Four public methods, PlayMinusHpClip, PlayHPVeryLowClip, PlayDeadClip and PlayBackToLifeClip, have bodies that are the same single statement. Each indexes SoundSingleton.Instance.AudioClipDic with a long literal path and hands the result to NGUITools.PlaySound. PlayLevelEffectBgClip does the same lookup and play, and it also keeps the clip because it needs its length to schedule the next replay. Init holds one more literal path, the folder the in-game music tracks are loaded from. The class mixes two concerns, what to play and how a one-shot clip gets played, and the "how" is written out five times.

The paths are the fragile part. Each is a key into a dictionary that SoundSingleton builds elsewhere, probably from the same resource folders. A typo in one copy only shows up as a missing-key exception when that particular sound fires, for example when the hero dies. With every path as a named constant at the top of the class, the keys can be checked in one place against the resource layout, and a method body states which sound it plays instead of spelling out the folder structure.

I will add private const strings for the four player status sounds, the level ambience clip and the in-game music folder. I will also add one private helper, PlayClip, that takes a path, looks up the clip, plays it through NGUITools.PlaySound and returns the clip. Returning the clip costs nothing for the four fire-and-forget callers. It is exactly what the ambience code needs, because that code reads the clip's length right after playing it.

The second awkward spot is the ambience loop. PlayLevelEffectBgClip stores the scene name only while _scenesName is still string.Empty, plays the clip and schedules ToLoopPlay by name after one clip length. ToLoopPlay checks that GameManager.Instance.GMRes is not null and then calls the public PlayLevelEffectBgClip again with _scenesName. That round trip only feeds the stored name back into a method that ignores it. The existing comment already says the name is not used to pick the clip. I will split the play-and-reschedule step into a private PlayLevelEffectOnce. The public method then stores the name as before and calls it, and ToLoopPlay calls it directly. The public signature stays the same, so GameManager's call with SelectedMatch.SceneName compiles and behaves as it does today.

I also considered folding the Play and UpdateEnable pairs in PlayLevelBgClip and UpdateGameMusic into one helper, because they look like the same duplication. They are not in the same order, though. PlayLevelBgClip calls Play before UpdateEnable, and the comment there relies on that: with music off the clip is assigned but the source ends up disabled and silent. UpdateGameMusic applies the setting first and then calls Play. A shared helper would force one order on both, and the order matters to Unity, since calling Play on a disabled AudioSource is not the same as disabling one that is playing. Behaviour has to stay as it is, so I leave those two methods alone.

Init also contains gameObject.AddComponent<AudioSource>() whose result is discarded. It looks like dead weight, but it does add a component to the GameObject that GameManager attaches this controller to, and other code may depend on that. Removing it is a behaviour change rather than a simplification, so it stays. In Init only the LoadAll literal moves into a constant.

The ordering of side effects inside the ambience step has to be checked. Today the clip is looked up, its length is read into _lenth, the clip is played, and Invoke is scheduled. Afterwards the lookup and play happen inside PlayClip, the length is read from the returned clip, and Invoke is scheduled. Reading length before or after PlaySound makes no difference because it is a property of the asset. The call order between SoundSingleton, NGUITools and Invoke is therefore unchanged. Invoke still uses the string "ToLoopPlay", so the loop mechanism, its delay and the GMRes null check that ends it are the same.

Take the first call PlayLevelEffectBgClip("Level01"). Today _scenesName goes from string.Empty to "Level01". The LevelEffectBg clip plays, and if it is 4.5 seconds long, ToLoopPlay is invoked after 4.5 seconds. That calls PlayLevelEffectBgClip("Level01"), which leaves the name alone, plays again and reschedules. Afterwards the first call sets the same name, plays the same clip and schedules after the same 4.5 seconds. ToLoopPlay then goes straight to PlayLevelEffectOnce, which plays and reschedules. _scenesName stays "Level01" in both versions, and the sequence of plays is identical until GMRes becomes null.

Two edge cases are worth a look. If the first call passes string.Empty, today the field stays empty and every loop pass "stores" empty again. Afterwards the field stays empty and the loop does not touch it. The result is the same. If the first call passes null, today the field becomes null, and the later comparisons against string.Empty are false, so nothing changes. Afterwards the loop never reads the field at all. Either way the name never affects what is played, so dropping it from the loop path cannot change what is heard. A second external call still goes through the public method and is still ignored for naming, which keeps the existing comment about only the first name being kept accurate.

For the one-shot methods, PlayDeadClip() today evaluates AudioClipDic["AllSounds/Sounds/HeroDead/HeroDead"] and plays it. Afterwards it calls PlayClip(DeadClipPath), whose constant holds that same string, so the same key is looked up and the same clip is played. If the key is missing, the same KeyNotFoundException comes from the same indexer. The exception simply now passes through PlayClip, which adds one stack frame but does not change the exception type or message. The four public method names and their empty parameter lists stay, so GameManager's calls and PauseGamePanel's UpdateGameMusic call are unaffected.

Every constant must match its original literal character for character, including the e-prefixed folder names such as eGameSound, eMinusHp and eHpVeryLow. These are dictionary keys, and any drift would silently break a sound. I will copy each one exactly from the current method bodies rather than retyping it. The constants are private, so nothing outside the class can come to depend on their names.

A test would pin down that each public play method requests exactly its original key from SoundSingleton's dictionary, and that PlayLevelEffectBgClip keeps only the first non-empty scene name. It should also check that the ambience is replayed after one clip length while GMRes is set and stops once GMRes is null. The music on/off setting path through PlayLevelBgClip and UpdateGameMusic keeps its present call order, and a test could confirm that it is untouched.

@@ -14,6 +14,13 @@
     private AudioSource _levelBgSource;
     private string _scenesName = string.Empty;
 
+    private const string MinusHpClipPath = "AllSounds/Sounds/eGameSound/eMinusHp/Player_MinusHp";
+    private const string HpVeryLowClipPath = "AllSounds/Sounds/eGameSound/eHpVeryLow/Player_VeryLow";
+    private const string DeadClipPath = "AllSounds/Sounds/HeroDead/HeroDead";
+    private const string BackToLifeClipPath = "AllSounds/Sounds/BackToLife/BackToLife";
+    private const string LevelEffectBgClipPath = "AllSounds/Sounds/eGameSound/eLevelEffectBg/LevelEffectBg";
+    private const string LevelBgMusicFolder = "AllSounds/Sounds/Music/InGame";
+
 
 
     void Awake()
@@ -26,7 +33,7 @@
     /// </summary>
     public void PlayMinusHpClip()
     {
-        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/eGameSound/eMinusHp/Player_MinusHp"]);
+        PlayClip(MinusHpClipPath);
     }
 
 
@@ -35,7 +42,7 @@
     /// </summary>
     public void PlayHPVeryLowClip()
     {
-        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/eGameSound/eHpVeryLow/Player_VeryLow"]);
+        PlayClip(HpVeryLowClipPath);
     }
 
     /// <summary>
@@ -43,7 +50,7 @@
     /// </summary>
     public void PlayDeadClip()
     {
-        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/HeroDead/HeroDead"]);
+        PlayClip(DeadClipPath);
     }
 
     /// <summary>
@@ -51,7 +58,7 @@
         /// </summary>
     public void PlayBackToLifeClip()
     {
-        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/BackToLife/BackToLife"]);
+        PlayClip(BackToLifeClipPath);
     }
 
     /// <summary>
@@ -65,19 +72,22 @@
         {
             _scenesName = _SceneName;
         }
-        AudioClip _clip = SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/eGameSound/eLevelEffectBg/LevelEffectBg"];
-        float _lenth = _clip.length;
-        NGUITools.PlaySound(_clip);
+        PlayLevelEffectOnce();
+    }
+
+    void PlayLevelEffectOnce()
+    {
+        AudioClip _clip = PlayClip(LevelEffectBgClipPath);
         // Schedules ToLoopPlay after exactly one clip length, so the ambience repeats back to back
         // until GMRes becomes null.
-        Invoke("ToLoopPlay", _lenth);
+        Invoke("ToLoopPlay", _clip.length);
     }
 
     void ToLoopPlay()
     {
         if (GameManager.Instance.GMRes != null)
         {
-            PlayLevelEffectBgClip(_scenesName);
+            PlayLevelEffectOnce();
         }
     }
 
@@ -117,6 +127,16 @@
         _levelBgSource = GameManager.Instance.GMRes.gameObject.AddComponent<AudioSource>();
         _levelBgSource.playOnAwake = false;
         _levelBgSource.loop = true;
-        _levelBgClipArray = Resources.LoadAll<AudioClip>("AllSounds/Sounds/Music/InGame");
+        _levelBgClipArray = Resources.LoadAll<AudioClip>(LevelBgMusicFolder);
+    }
+
+    /// <summary>
+    /// 从SoundSingleton中取出音效并播放一次，返回该音效
+    /// </summary>
+    AudioClip PlayClip(string _path)
+    {
+        AudioClip _clip = SoundSingleton.Instance.AudioClipDic[_path];
+        NGUITools.PlaySound(_clip);
+        return _clip;
     }
 }
